When the audio accessory capture lacks either the VConnSwap message or the PRSwapAccept message, the report says nothing about Steps 2 to 4A. Those steps disappear, so a reader cannot tell a check that could not be run from one that does not apply to the DUT. Each step that applies to the DUT's audio accessory support in the VIF should still appear under its usual name, marked OTHER with the incomplete-capture description. An unusable VIF field should be reported in that case too. Reports from complete captures must stay as they are.

Validate judges the steps between the two protocol messages inside one block, and that block is entered only when both validatedMsg entries are non-null. The comment above the condition says so plainly: if either message is missing, no Step 2 to Step 4A result is added. There is no else for that condition, so nothing takes the place of the skipped checks.

That is a poor outcome for a compliance report. The VBUS checks in this block are created with TestValidationPriority.High, so they are among the results a reader looks for first. When they are absent, the report gives no hint whether the DUT was exempt, whether the capture was short, or whether the test forgot them. Step 6 already behaves better: the comment that follows the block says it runs even when the messages were not matched and then reports the incomplete-capture description. I want the earlier steps to follow the same convention.

Take a DUT whose VIF says Yes, with the first message found at 1.20 and the accept found at 1.75. The window is 0.55 long, and the block adds two Step 2 results, then 3A(ii), 3A(iii) and 3A(iv). Under the new lines the same condition holds, the same block runs with the same bounds, and the same five results come out in the same order.

Now take the same DUT with the first message at 1.20 and no accept. Today the condition is false and none of those five results exists. Under the new lines the else branch runs and adds five results with the same names in the same order, each set to OTHER with m_IncompleteErrDesc. With a VIF value of No there are three instead: the two Step 2 entries and 4A.

The third case is a VIF value that is neither Yes nor No. In a complete capture this gives a result for the Type_C_Supports_Audio_Accesory field, telling a VIF that is not loaded from a field that is not updated properly. That finding has nothing to do with the trace, yet it sits inside the block and vanishes along with the window. I want it reported on both paths, because fixing the VIF is something the user can do whatever the capture looks like.

One option is to drop the enclosing condition and let each check decide for itself whether a window exists. That keeps each step in one place, but it puts a condition around every measurement and shifts the whole block, for no change in what a complete capture gives. I prefer to leave the measuring block where it is and give the condition an else, so that the working path can be seen to be the same.

Another option is a single summary entry saying that Steps 2 to 4A were not evaluated. It is shorter, but anyone comparing two reports step by step would still find gaps, and it would not show which of the 3A or 4A steps applied. One entry per step keeps the report the same shape in both cases, and that is the point of the work.

The price of a separate path is that the step names are now needed twice, and two copies of the same text would drift apart sooner or later. I therefore move the five names into constants at the top of the class and use them from both paths. The texts are carried over character for character, since a report reader or some later tool may match on them. The stepName locals then have no purpose and go away.

The VIF field result gets a small method of its own, AddVIFFieldResult, for the same reason. Its two branches, their texts and their OTHER verdict are carried over as they stand, and the complete path calls it exactly where the inline code sits now. The incomplete path calls it from its own last branch, so both paths describe a bad VIF in identical words.

AddIncompleteWindowSteps mirrors the branching on VIFValue: Yes, No, and everything else. It builds each PDTestResult with the constructor the measured check uses, including the High priority and the TestName assignment for the VBUS steps, so that an unmeasured VBUS step carries the same weight as a measured one. The step labels passed to ValidationParameters match as well: "Step - 2" for the CC checks and an empty label for the others.

I do not want the incomplete path to touch any measuring helper. Calling ValidateLSADCVoltage with an invented start or length would produce a verdict about some arbitrary stretch of the trace, which is worse than no verdict. The same goes for GetVconn_or_ActiveCC_Line, which probably relies on the captured data. The 3A(iv) entry therefore needs only its name, and no channel is chosen for it.

OTHER is the right verdict rather than a failure. A missing message says that the step was not judged, not that the DUT sourced VBUS or drew too much current, and a failure there would accuse the device of something nobody measured. How the extra OTHER entries weigh in the overall verdict depends on how the helper folds the list. Step 6 probably puts the same kind of entry through it already, but it still has to be checked that they do not hide a failure recorded for the missing message itself.

The positions held in index and acceptIndex are not disturbed, because the new entries are appended after the two protocol entries just as the measured ones are. The comment above the condition has to change, since it states the very behaviour that goes away, and the summary of Validate gains a line about steps that cannot be measured. The class name and its constructor stay as they are, which matters because the program's test enumeration has an entry of the same name.

A test should pin the list of results for each VIF value with the accept missing, with the first message missing, and with both missing: five entries for Yes, three for No, and for Unknown the two Step 2 entries followed by the VIF field result. Apart from that VIF entry, each should be OTHER with the incomplete-capture description. A complete capture should be run beside them to confirm that names, order and verdicts match what the present code gives.

@@ -21,6 +21,14 @@
 {
     class TD_4_2_6_Source_Connect_Audio_Accessory_Test : FunctionalTests
     {
+        // Shared by the measured checks and the incomplete-capture results, so that a step has the
+        // same name in the report whether or not it could be measured.
+        private const string Step2RpName = "PUT provides Rp";
+        private const string Step3AVbusName = "Step - 3A(ii): DUT should not source Vbus";
+        private const string Step3ACurrentName = "Step - 3A(iii): DUT should not draw current more than 500mA";
+        private const string Step3ARpName = "Step - 3A(iv): DUT should apply Rp in one CC line";
+        private const string Step4AVbusName = "Step - 4A: DUT should not source Vbus";
+
         public TD_4_2_6_Source_Connect_Audio_Accessory_Test(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, FunctionalHelper objFunHelper)
             :base(objTestCaseDetails,objCommonConfi,objFunHelper)
         {
@@ -78,10 +86,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the given step as OTHER with the incomplete-capture description.
+        /// </summary>
+        private void AddIncompleteStep(List<ValidationParameters> lstValidationData, PDTestResult objTestResult, string stepLabel)
+        {
+            objTestResult.UpdateTestResult(TestResult.OTHER);
+            objTestResult.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc, false);
+            lstValidationData.Add(new ValidationParameters(objTestResult, stepLabel));
+        }
+
+        /// <summary>
+        /// Reports Step 2 to Step 4A when the capture lacks one of the messages that bound their
+        /// window. The steps, their order and their priority follow the measured checks in Validate.
+        /// </summary>
+        private void AddIncompleteWindowSteps(List<ValidationParameters> lstValidationData, Nullable<Status> VIFValue)
+        {
+            // Step 2 has one result for each CC line.
+            AddIncompleteStep(lstValidationData, new PDTestResult(Step2RpName), "Step - 2");
+            AddIncompleteStep(lstValidationData, new PDTestResult(Step2RpName), "Step - 2");
+
+            if (VIFValue == Status.Yes)
+            {
+                PDTestResult objVbusResult = new PDTestResult(TestValidationPriority.High);
+                objVbusResult.TestName = Step3AVbusName;
+                AddIncompleteStep(lstValidationData, objVbusResult, "");
+                AddIncompleteStep(lstValidationData, new PDTestResult(Step3ACurrentName, ""), "");
+                AddIncompleteStep(lstValidationData, new PDTestResult(Step3ARpName, ""), "");
+            }
+            else if (VIFValue == Status.No)
+            {
+                PDTestResult objVbusResult = new PDTestResult(TestValidationPriority.High);
+                objVbusResult.TestName = Step4AVbusName;
+                AddIncompleteStep(lstValidationData, objVbusResult, "");
+            }
+            else
+            {
+                AddVIFFieldResult(lstValidationData);
+            }
+        }
+
+        /// <summary>
+        /// Reports an audio accessory VIF field that is neither Yes nor No. The description tells
+        /// apart a missing VIF from a field that is present but unusable.
+        /// </summary>
+        private void AddVIFFieldResult(List<ValidationParameters> lstValidationData)
+        {
+            PDTestResult objTestResult = new PDTestResult("Type_C_Supports_Audio_Accesory VIF field", "");
+            objTestResult.UpdateTestResult(TestResult.OTHER);
+            if (!ModuleHelper.IsVIFLoaded)
+                objTestResult.UpdateTestDesc(ObjFuncHelper.m_VIFErrorDesc, false);
+            else
+                objTestResult.UpdateTestDesc("Type_C_Supports_Audio_Accesory field value in VIF is not updated properly", false);
+            lstValidationData.Add(new ValidationParameters(objTestResult, ""));
+        }
+
         /// <summary>
         /// This method will verify the
         /// 1.Validation of protocol Message
         /// 2.Validation of voltage.
+        /// Steps that cannot be measured for want of a protocol message are reported as incomplete.
         /// </summary>
         public override PDTestResult Validate()
         {
@@ -114,15 +179,15 @@
             // go after them, so the positions stay valid.
             int index = 0;
             int acceptIndex = 1;
-            // Both messages are needed to form a window, so if either is missing, no Step 2 to
-            // Step 4A result is added.
+            // Both messages are needed to form a window, so if either is missing, Step 2 to
+            // Step 4A are reported as incomplete instead of being measured.
             if (lstValidationData[index].validatedMsg != null && lstValidationData[acceptIndex].validatedMsg != null)
             {
 
                 PDMessage pdVconn_Msg = lstValidationData[index].validatedMsg;
                 PDMessage pdAcceptMsg = lstValidationData[acceptIndex].validatedMsg;
 
-                PDTestResult objTestResult = new PDTestResult("PUT provides Rp");
+                PDTestResult objTestResult = new PDTestResult(Step2RpName);
                 // The window length is the gap between the two start times, e.g. a first message
                 // at 1.20 and an accept at 1.75 give 0.55.
                 double elapsedTimeInS = pdAcceptMsg.dStartTime - pdVconn_Msg.dStartTime;
@@ -132,7 +197,7 @@
                 ObjFuncHelper.ValidateLSADCVoltage(ref objTestResult, LSADC_Channel.CC2_Differential, pdVconn_Msg.dStartTime, elapsedTimeInS, 0, PDSpecLimits.vRa_3A5V_Threshold + 0.1, false, Functional_Volt_Validation.AVG, false);
                 lstValidationData.Add(new ValidationParameters(objTestResult, "Step - 2"));
 
-                PDTestResult objTestResult1 = new PDTestResult("PUT provides Rp");
+                PDTestResult objTestResult1 = new PDTestResult(Step2RpName);
                 ObjFuncHelper.ValidateLSADCVoltage(ref objTestResult1, LSADC_Channel.CC1_Differential, pdVconn_Msg.dStartTime, elapsedTimeInS, 0, PDSpecLimits.vRa_3A5V_Threshold + 0.1, false, Functional_Volt_Validation.AVG, false);
                 lstValidationData.Add(new ValidationParameters(objTestResult1, "Step - 2"));
 
@@ -140,21 +205,18 @@
                 // and Unknown adds an OTHER result.
                 if (VIFValue == Status.Yes)
                 {
-                    string stepName = "Step - 3A(ii): DUT should not source Vbus";
                     PDTestResult objTestResult2 = new PDTestResult(TestValidationPriority.High);
-                    objTestResult2.TestName = stepName;
+                    objTestResult2.TestName = Step3AVbusName;
                     ObjFuncHelper.ValidateLSADCVoltage(ref objTestResult2, LSADC_Channel.VBUS, pdVconn_Msg.dStartTime, ((pdAcceptMsg.dStartTime - pdVconn_Msg.dStartTime)), PDSpecLimits.vSafe0V_Min, PDSpecLimits.vSafe0V_Max);
                     lstValidationData.Add(new ValidationParameters(objTestResult2, ""));
 
-                    stepName = "Step - 3A(iii): DUT should not draw current more than 500mA";
-                    PDTestResult objTestResult3 = new PDTestResult(stepName, "");
+                    PDTestResult objTestResult3 = new PDTestResult(Step3ACurrentName, "");
                     // IB is checked against 0 to 0.5 over the same window, matching the 500mA
                     // limit in the step name.
                     ObjFuncHelper.ValidateLSADCVoltage(ref objTestResult3, LSADC_Channel.IB, pdVconn_Msg.dStartTime, (pdAcceptMsg.dStartTime - pdVconn_Msg.dStartTime), 0, 0.5);
                     lstValidationData.Add(new ValidationParameters(objTestResult3, ""));
 
-                    stepName = "Step - 3A(iv): DUT should apply Rp in one CC line";
-                    PDTestResult objTestResult4 = new PDTestResult(stepName, "");
+                    PDTestResult objTestResult4 = new PDTestResult(Step3ARpName, "");
                     // The helper picks the CC channel to measure from the argument true; the
                     // chosen channel gets the same upper bound as the Step 2 checks.
                     LSADC_Channel eLsadcChannel = ObjFuncHelper.GetVconn_or_ActiveCC_Line(true);
@@ -163,30 +225,22 @@
                 }
                 else if (VIFValue == Status.No)
                 {
-                    string stepName = "Step - 4A: DUT should not source Vbus";
                     PDTestResult objTestResult2 = new PDTestResult(TestValidationPriority.High);
-                    objTestResult2.TestName = stepName;
+                    objTestResult2.TestName = Step4AVbusName;
                     ObjFuncHelper.ValidateLSADCVoltage(ref objTestResult2, LSADC_Channel.VBUS, pdVconn_Msg.dStartTime, ((pdAcceptMsg.dStartTime - pdVconn_Msg.dStartTime)), PDSpecLimits.vSafe0V_Min, PDSpecLimits.vSafe0V_Max);
                     lstValidationData.Add(new ValidationParameters(objTestResult2, ""));
                 }
                 else
                 {
-                    // Reached for Unknown, including a VIF read that returned null; the
-                    // description tells apart a missing VIF from a field that is present but
-                    // unusable.
-                    PDTestResult objTestResult2 = new PDTestResult("Type_C_Supports_Audio_Accesory VIF field", "");
-                    if (!ModuleHelper.IsVIFLoaded)
-                    {
-                        objTestResult2.UpdateTestResult(TestResult.OTHER);
-                        objTestResult2.UpdateTestDesc(ObjFuncHelper.m_VIFErrorDesc, false);
-                    }
-                    else
-                    {
-                        objTestResult2.UpdateTestResult(TestResult.OTHER);
-                        objTestResult2.UpdateTestDesc("Type_C_Supports_Audio_Accesory field value in VIF is not updated properly", false);
-                    }
-                    lstValidationData.Add(new ValidationParameters(objTestResult2, ""));
-                }
+                    // Reached for Unknown, including a VIF read that returned null.
+                    AddVIFFieldResult(lstValidationData);
+                }
+            }
+            else
+            {
+                // Without a window nothing is measured; the steps that apply to this VIF value are
+                // still listed so that the report shows they were not judged.
+                AddIncompleteWindowSteps(lstValidationData, VIFValue);
             }
 
             // Step 6 depends only on the VIF value, so it runs even when the protocol messages
